Reconciling a core's controller record does more work than its answer needs. A core that another Admin controls still has its certificates parsed and the panel's sign-in keys prepared before it is left alone, the installing CA costs a second database query, and the recorded key's endorsement is verified even when the record already differs. The background reconcile repeats all this for settled cores. Do only the work each answer depends on. Claim outcomes and the records sent must stay the same; cores left to another Admin no longer get keys prepared for them.

The path that matters here is the one that ends without sending anything. The comment beside the other-Admin result says the background reconcile just leaves such a core be, and the unchanged result is the other quiet ending. Both are probably what a sweep sees most of the time, so the cost of reaching them is the cost worth cutting. A claim that really sends a record is dominated by its remote call and is probably rare by comparison.

Today the instance row is read first, and straight after that FingerprintsOf runs on its TlsCaCertificatePem while the database scope is still open. That means importing certificates and hashing each of them before anything is known about what the core records. When CertificateAuthorityId is set, a second awaited query then fetches one string, the Sha256Fingerprint of that authority, and puts it at the front of the list.

The test for another Admin comes late. It needs only status.Controller, identity.Id and force, yet it sits after the panel sign-in key step and after Desired has built a complete record. For a core belonging to someone else, all of that is thrown away. The cause is purely the order: the inputs to the decision are ready as soon as _adminIdentity.GetAsync returns.

Take a core recording "admin-b" while identity.Id is "admin-a" and force is false. Under the present order the certificates are hashed, the keys are prepared, the record is built, and only then does the method return OtherAdmin. With the test placed directly after the identity is read, the same input returns OtherAdmin with the same text, and none of those steps runs. With force true, or with an empty recorded ID, the condition is false in both arrangements and the method carries on.

That move has one visible consequence. The key step yields a coreSecret with a Created flag, so it probably stores a secret the first time it meets a core. A core left to another Admin no longer reaches that step, so no such secret is created for it and the warning about failing to prepare keys isn't logged for it either. I think that is right, because the secret would never be sent. If the core is later claimed, the step runs then, and Created is true at the moment the record goes out.

For the database part, I want the authority's fingerprint to come back with the row, as a correlated lookup inside the projection. The predicate compares c.Id with i.CertificateAuthorityId, so a null column matches no authority and the value is null, which is the same as skipping the second query today. An authority that has vanished, or has an empty fingerprint, also contributes nothing, because the IsNullOrEmpty check stays in front of its use.

A join is the obvious alternative, but an inner join would lose instances that have no authority, and a left join is wordier for one scalar. I also considered remembering parsed fingerprints between sweeps. That would need invalidation whenever the stored PEM changes, and postponing the parse already removes it from the path where it is pure waste. For a core this Admin controls the certificates are still parsed every time, which I accept as the price of always comparing against current data.

The parse therefore moves to just before Desired is called, working from the PEM text kept from the row. The order of the list has to survive: today the authority's fingerprint is inserted at index 0, ahead of those from the PEM, and Prepend gives the same sequence. That matters because the order reaches the record that is sent, and any cap on the list favours whatever comes first.

The endorsement check is the other misplaced cost. EndorsesAsync is awaited whenever panel material, the key service and a current record all exist, and only afterwards does the condition look at Matches and coreSecretCreated. If the Admin's name has changed, Matches is false and the record will be sent whatever the endorsement says. I put the cheap conditions first, so the awaited verification, probably a signature check, runs only when it alone can decide between sending and not sending.

The truth table is unchanged by that. Unchanged still needs a matching record, no newly created secret, and either nothing to verify or a valid endorsement. The explicit test that current is not null replaces the null clause in the old expression; today a null record counts as satisfied, but Matches then rejects it, so both forms go on to send. The one difference is that an exception from EndorsesAsync can no longer stop a claim that was going to send regardless, which only helps.

Matches itself sorts both fingerprint lists on every call that gets that far. Probably the core returns the list in the order it received it, in which case a straight walk answers the question. So I compare the counts, then the sequences as they stand, and sort only when those disagree. Given "AA", "BB" on both sides, today's code sorts both lists to say true, and the new one says true from the first walk. Given "AA", "BB" against "BB", "AA", the walk fails and the ordinal sort still gives true. Given "AA", "AA" against "AA", "BB", both forms give false, so repeated values are still counted properly.

Formatting a fingerprint is small but wasteful: each hash becomes a hex string, is chopped into arrays of two characters, and each pair becomes its own string before being joined. BitConverter.ToString already produces upper-case pairs separated by dashes, so swapping the dashes for colons is enough. The bytes 0A 1B FF give "0A:1B:FF" either way, and a 32-byte hash still gives 95 characters, so the comment above it stays true. I keep loading real certificates instead of hashing the PEM payload directly, since that would start accepting content that isn't a certificate at all.

Compatibility is simple. Matches, FingerprintsOf and Desired keep their signatures, and CoreGrpcAuthService, which calls ClaimAsync with force false, needs no change. The comparison helper is private and takes plain string lists, which the message's repeated field satisfies, so no import is needed. Comments tied to the moved steps travel with them, and the one about the endorsement has to be reworded, because it describes an order that no longer holds.

Tests should pin the outcomes first: another Admin without force gives OtherAdmin and touches no panel key, a changed name leads to a send without the endorsement being consulted, and an agreeing record with a bad endorsement is still sent. An instance with an authority should list that fingerprint ahead of the PEM's, and one without an authority should still be found. For Matches, same order, reversed order, different lengths and repeated values cover the branches. A known certificate checked against its colon-separated digest settles the formatting.

@@ -86,7 +86,8 @@
             return new ControllerClaimResult(ControllerClaimOutcome.Unsupported, UnsupportedMessage);
 
         string? coreCa;
-        List<string> fingerprints;
+        string? tlsCaPem;
+        string? caFingerprint;
         using (var scope = _scopeFactory.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -97,23 +98,20 @@
                     i.CertificateAuthorityId,
                     i.TlsCaCertificatePem,
                     i.GrpcApiKeyId,
+                    // Null when no CA is set or the CA is gone.
+                    CaFingerprint = db.CertificateAuthority
+                        .Where(c => c.Id == i.CertificateAuthorityId)
+                        .Select(c => c.Sha256Fingerprint)
+                        .FirstOrDefault(),
                 })
                 .FirstOrDefaultAsync(cancellationToken);
             // Returning here still disposes the scope and its context.
             if (row is null)
                 return new ControllerClaimResult(ControllerClaimOutcome.Failed, "The instance doesn't exist.");
 
-            // Both the installing CA and the stored TLS CA count as trust anchors.
-            fingerprints = FingerprintsOf(row.TlsCaCertificatePem).ToList();
-            if (row.CertificateAuthorityId is { } caId)
-            {
-                var fromCa = await db.CertificateAuthority.AsNoTracking()
-                    .Where(c => c.Id == caId)
-                    .Select(c => c.Sha256Fingerprint)
-                    .FirstOrDefaultAsync(cancellationToken);
-                if (!string.IsNullOrEmpty(fromCa))
-                    fingerprints.Insert(0, fromCa);
-            }
+            // Only read here. The PEM is parsed further down, once its fingerprints are needed.
+            tlsCaPem = row.TlsCaCertificatePem;
+            caFingerprint = row.CaFingerprint;
             // Only whether this is null matters. It is non-null when any of the three columns is
             // set, and the text itself is never read.
             coreCa = row.CertificateAuthorityId is not null
@@ -140,6 +138,22 @@
         }
 
         var identity = await _adminIdentity.GetAsync(cancellationToken);
+
+        var current = status.Controller;
+        // A core with no controller record is treated the same as one with an empty admin ID.
+        var currentId = current?.AdminId ?? "";
+
+        // An empty ID means the core records no controller. This panel's own ID always passes, and
+        // force lets a caller replace another Admin. This is settled before any keys are prepared
+        // or certificates parsed, since a core left to another Admin needs neither.
+        if (currentId.Length > 0 && currentId != identity.Id && !force)
+        {
+            // The caller decides what to do with that: the client shows a confirm prompt,
+            // the background reconcile just leaves it be.
+            return new ControllerClaimResult(
+                ControllerClaimOutcome.OtherAdmin,
+                $"The core records {(string.IsNullOrEmpty(current?.AdminName) ? "another Ather Admin" : current!.AdminName)} as its controller.");
+        }
 
         // The key and its endorsement travel together.
         PanelAuthMaterial? panelAuth = null;
@@ -163,37 +177,25 @@
                     "Couldn't prepare the panel sign-in keys for instance {Id}", instanceId);
             }
         }
+
+        // Both the installing CA and the stored TLS CA count as trust anchors.
+        var fingerprints = FingerprintsOf(tlsCaPem);
+        if (!string.IsNullOrEmpty(caFingerprint))
+            fingerprints = fingerprints.Prepend(caFingerprint);
         var desired = Desired(identity, fingerprints, panelAuth, coreSecret?.Secret);
-
-        var current = status.Controller;
-        // A core with no controller record is treated the same as one with an empty admin ID.
-        var currentId = current?.AdminId ?? "";
-
-        // An empty ID means the core records no controller. This panel's own ID always passes, and
-        // force lets a caller replace another Admin.
-        if (currentId.Length > 0 && currentId != identity.Id && !force)
-        {
-            // The caller decides what to do with that: the client shows a confirm prompt,
-            // the background reconcile just leaves it be.
-            return new ControllerClaimResult(
-                ControllerClaimOutcome.OtherAdmin,
-                $"The core records {(string.IsNullOrEmpty(current?.AdminName) ? "another Ather Admin" : current!.AdminName)} as its controller.");
-        }
 
         // Nothing is sent when the record already matches, the recorded key is endorsed by this
         // panel and no new core secret was created.
         var coreSecretCreated = coreSecret?.Created ?? false;
-        // Short-circuits to true when there is no panel material, no key service or no current
-        // record, so the endorsement check only runs when all three exist. With no current record,
-        // Matches below already fails, so a call is still sent.
-        var satisfiedAlready = panelAuth is null || _panelAuthKeys is null || current is null
-            || await _panelAuthKeys.EndorsesAsync(
-                current.PanelAuthPublicKey.ToByteArray(),
-                current.PanelAuthKeyEndorsement.ToByteArray(),
-                cancellationToken);
-        // Matches ignores the endorsement and the core secret. The check above covers the
-        // endorsement, and a freshly created secret forces a send so the core receives it.
-        if (Matches(current, desired) && satisfiedAlready && !coreSecretCreated)
+        // Matches ignores the endorsement and the core secret. A freshly created secret forces a
+        // send so the core receives it. The endorsement comes last, so it is only verified when
+        // everything else agrees, and without panel material or a key service it isn't needed.
+        if (current is not null && !coreSecretCreated && Matches(current, desired)
+            && (panelAuth is null || _panelAuthKeys is null
+                || await _panelAuthKeys.EndorsesAsync(
+                    current.PanelAuthPublicKey.ToByteArray(),
+                    current.PanelAuthKeyEndorsement.ToByteArray(),
+                    cancellationToken)))
             return new ControllerClaimResult(ControllerClaimOutcome.Unchanged);
 
         try
@@ -291,8 +293,19 @@
            && current.AdminUrl == desired.AdminUrl
            && current.Contact == desired.Contact
            && current.PanelAuthPublicKey.Equals(desired.PanelAuthPublicKey)
-           && current.CaSha256.OrderBy(f => f, StringComparer.Ordinal)
-               .SequenceEqual(desired.CaSha256.OrderBy(f => f, StringComparer.Ordinal));
+           && SameFingerprints(current.CaSha256, desired.CaSha256);
+
+    /// <summary>
+    /// Whether two lists hold the same fingerprints in any order, sorting only if it has to.
+    /// </summary>
+    private static bool SameFingerprints(IList<string> current, IList<string> desired)
+    {
+        // Lists of different lengths can't match, and lists already in the same order need no sort.
+        if (current.Count != desired.Count) return false;
+        if (current.SequenceEqual(desired)) return true;
+        return current.OrderBy(f => f, StringComparer.Ordinal)
+            .SequenceEqual(desired.OrderBy(f => f, StringComparer.Ordinal));
+    }
 
     /// <summary>
     /// The colon-separated upper-case SHA-256 of each certificate in a PEM.
@@ -307,9 +320,10 @@
             collection.ImportFromPem(pem.Replace("-----END CERTIFICATE-----", "-----END CERTIFICATE-----\n"));
             // Each 32-byte SHA-256 becomes 64 hex digits in 32 pairs joined by colons, 95
             // characters in all.
+            // BitConverter already writes upper-case pairs, only joined by dashes.
             var fingerprints = collection.Select(c =>
-                string.Join(':', Convert.ToHexString(c.GetCertHash(System.Security.Cryptography.HashAlgorithmName.SHA256))
-                    .Chunk(2).Select(p => new string(p)))).ToList();
+                BitConverter.ToString(c.GetCertHash(System.Security.Cryptography.HashAlgorithmName.SHA256))
+                    .Replace('-', ':')).ToList();
             // ToList above has already taken every hash, so disposing the certificates here can't
             // affect the returned strings.
             foreach (var c in collection) c.Dispose();
